ZALDELIA_LAYER_XOATHEO offers only two answers: erase every matching object in Model and all layouts, or erase nothing. Someone cleaning up one sheet has no way to spare the same layers elsewhere, and the prompt does not say how many objects lie outside the space they are drawing in. When the matches are spread over several spaces, the confirmation should show how many are in the current space and offer to erase only those. The closing message should then report on that space and say how many objects were kept elsewhere. Erasing everywhere must work as before, and Enter must still mean no.

The erase command walks the block table, and for every record with IsLayout set it adds the result of OnLayers to one list, found. Nothing records which space an entry came from. The confirmation therefore gives a single total with the words "Model và mọi Layout", and its only keywords are Co and Khong. A user who wants to clear a layer from one layout has to refuse and find another way, or accept losing the same layer's objects in Model and in the other layouts.

The missing piece is small, because the loop already visits each space separately and holds its id in layoutId. I turn each OnLayers result into a list, add it to found as today, and also keep that list as current when layoutId equals db.CurrentSpaceId. This costs no second walk over the entities. Calling OnLayers again for the current space would give the same ids, but it would open every entity there twice. If the current space never turns up among the layout records, current stays empty and the command behaves as it does now.

I put the choice in the existing question and do not add a second prompt before it. A separate scope question would cost every user one more answer, including those who always want the whole drawing. A third keyword, Dangve, leaves Co and Khong with their present meaning, and its initial letter clashes with neither of them. A separate command would also work, but it would repeat the layer pick, the locked-layer handling and the confirmation for what is only a difference in scope.

The keyword should appear only when it means something different from Co. I compute here, the ids in current whose layer is not locked, and offer Dangve only if here.Count is above zero and below todo.Count. If every erasable object is already in the current space, the narrow answer would equal Co. If none is there, it would erase nothing. In both cases the prompt text and its keywords stay exactly as they are today, so a drawing that uses only Model sees no change.

Take 12 erasable objects, 5 of them in the layout being drawn in. Today the prompt says 12 objects will be erased and offers [Co/Khong]; Co erases all 12 and Khong erases none. With the new lines the prompt still says 12, adds that 5 are in the current space, and offers [Co/Dangve/Khong]. Dangve erases the 5 and reports that 7 were kept in other spaces. Co still erases 12 and prints the same closing sentence as before.

Locked layers need care, because skipped is counted over all spaces. Suppose the same drawing also has 3 matching objects on a locked layer, 1 of them in the current layout. Then found holds 15 entries, todo 12, current 6 and here 5. After Dangve, a report of 3 skipped objects would include 2 that were never in scope, so I recompute skipped as current.Count minus here.Count, which gives 1. The names in that part of the message still come from the whole locked set, so a locked layer with no objects in this space can be listed there. I accept that, since the count is what tells the user whether something was left behind here.

The refusal check has to keep its safe direction. Today anything other than an OK status with Co ends in "Không xóa gì". I first work out hereOnly, which needs an OK status and the Dangve keyword, and let the old condition decide every other case. Enter and Escape therefore still erase nothing. Both scopes erase inside the same transaction, so the closing hint that one U undoes the whole batch holds for the narrow choice too.

A test in AutoCAD should use one layer with objects in Model and in two layouts. It should pin down that Dangve removes only the current layout's objects, that Co clears all three spaces, and that Enter removes nothing. A second drawing with objects only in Model should show the old two-answer prompt. A third, with a locked layer present in two spaces, should confirm that the skipped count follows the chosen scope.

@@ -3,7 +3,8 @@
  * which hands the lambda the active document and its editor. The selection-driven commands share
  * one path: PickLayers turns a pick into a case-insensitive set of layer names, OnLayers walks one
  * space for entities on those layers, and Names shortens the layer list for messages. Only the
- * erase command scans Model and every layout; select and draw order touch only the current space.
+ * erase command scans Model and every layout, and its prompt can narrow the erase to the current
+ * space; select and draw order touch only the current space.
  * OnLayers is lazy, so its results must be read before the caller's transaction ends.
  */
 using System;
@@ -97,19 +98,25 @@
                     // Names not present in the layer table are dropped by the Has check; the set
                     // ignores case to match the names from PickLayers.
                     var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    // Xóa trên mọi không gian (Model + tất cả Layout) — đây là điểm khác lệnh chọn.
+                    // Quét mọi không gian (Model + tất cả Layout) — đây là điểm khác lệnh chọn.
+                    // Phạm vi xóa (tất cả hay chỉ không gian đang vẽ) do người dùng chốt ở câu hỏi.
                     var locked = new System.Collections.Generic.HashSet<string>(
                         layers.Where(n => lt.Has(n) &&
                             ((LayerTableRecord)tr.GetObject(lt[n], OpenMode.ForRead)).IsLocked),
                         StringComparer.OrdinalIgnoreCase);
                     var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     var found = new System.Collections.Generic.List<(ObjectId id, string layer)>();
+                    // The part of found that lies in the current space; stays empty if that space
+                    // is not among the scanned ones.
+                    var current = new System.Collections.Generic.List<(ObjectId id, string layer)>();
                     // The block table also holds block definitions; only records flagged IsLayout
                     // (Model and each paper layout) are scanned.
                     foreach (ObjectId layoutId in bt)
                     {
-                        if (((BlockTableRecord)tr.GetObject(layoutId, OpenMode.ForRead)).IsLayout)
-                            found.AddRange(OnLayers(tr, layoutId, layers));
+                        if (!((BlockTableRecord)tr.GetObject(layoutId, OpenMode.ForRead)).IsLayout) continue;
+                        var inSpace = OnLayers(tr, layoutId, layers).ToList();
+                        found.AddRange(inSpace);
+                        if (layoutId == db.CurrentSpaceId) current = inSpace;
                     }
                     // Objects on locked layers are left out, not failed on; e.g. 10 found with 3
                     // on a locked layer gives 7 to erase and skipped = 3.
@@ -126,25 +133,39 @@
                             : "\n[ZALDELIA] Không có đối tượng nào để xóa.\n");
                         return;
                     }
+                    // Dangve (current space only) is offered only when it differs from Co: some,
+                    // but not all, of the erasable objects are in the current space.
+                    var here = current.Where(x => !locked.Contains(x.layer)).Select(x => x.id).ToList();
+                    bool canNarrow = here.Count > 0 && here.Count < todo.Count;
                     // The default is Khong: with AllowNone, pressing Enter returns a non-OK
                     // status, which the check below treats as no, as does Escape.
                     var go = new PromptKeywordOptions(
                         $"\nSẽ xóa {todo.Count:N0} đối tượng trên layer {Names(layers.Except(locked, StringComparer.OrdinalIgnoreCase))} " +
-                        "(Model và mọi Layout). Xóa? [Co/Khong] <Khong>: ")
+                        (canNarrow
+                            ? $"(Model và mọi Layout; {here.Count:N0} ở không gian đang vẽ). Xóa? [Co/Dangve/Khong] <Khong>: "
+                            : "(Model và mọi Layout). Xóa? [Co/Khong] <Khong>: "))
                     { AllowNone = true };
-                    go.Keywords.Add("Co"); go.Keywords.Add("Khong");
+                    go.Keywords.Add("Co");
+                    if (canNarrow) go.Keywords.Add("Dangve");
+                    go.Keywords.Add("Khong");
                     var r = ed.GetKeywords(go);
-                    if (r.Status != PromptStatus.OK || r.StringResult != "Co")
+                    bool hereOnly = r.Status == PromptStatus.OK && r.StringResult == "Dangve";
+                    if (!hereOnly && (r.Status != PromptStatus.OK || r.StringResult != "Co"))
                     {
                         ed.WriteMessage("\n[ZALDELIA] Không xóa gì.\n");
                         return;
                     }
                     // All erasures happen in this single transaction, so one U undoes the whole
                     // batch.
-                    foreach (var id in todo)
+                    foreach (var id in hereOnly ? here : todo)
                         tr.GetObject(id, OpenMode.ForWrite).Erase();
                     tr.Commit();
-                    ed.WriteMessage($"\n[ZALDELIA] Đã xóa {todo.Count:N0} đối tượng." +
+                    // The locked count follows the chosen scope, so objects in other spaces are
+                    // not reported as skipped.
+                    if (hereOnly) skipped = current.Count - here.Count;
+                    ed.WriteMessage((hereOnly
+                            ? $"\n[ZALDELIA] Đã xóa {here.Count:N0} đối tượng ở không gian đang vẽ. Giữ lại {todo.Count - here.Count:N0} đối tượng ở không gian khác."
+                            : $"\n[ZALDELIA] Đã xóa {todo.Count:N0} đối tượng.") +
                         (skipped > 0 ? $" Bỏ qua {skipped:N0} đối tượng trên layer đang khóa ({Names(locked)})." : "") +
                         " Hoàn tác: U (một lần).\n");
                 }
